The children of an application backup node are listed in whatever order the server returns them, so folder and file rows end up mixed together. That makes larger application backups hard to scan. Folders should be listed before files, the way a file explorer usually shows them. The server's order should still apply within each group, and it should be possible to switch back to the current mixed order.

Today `addExplorerChildren` walks the `BackupDir` array from the connection and builds one row per entry. Every `BackupFile` becomes an `AppRootFileListViewItem`, and every other entry becomes an `AppRootFolderListViewItem`. Each row is appended to `aExplorerChildList` as soon as it is built. The list that `getChildren` turns into an array is therefore exactly in server order. Nothing in the node groups the two kinds, so a folder can appear between two files. That is the cause of the mixed listing.

I want the grouping at the one place where the node already decides whether an entry is a file or a folder. Folder rows still go straight into `aExplorerChildList`. File rows go into a local `ArrayList` instead, and that list is appended with `AddRange` once the loop ends. This keeps the server's order inside each group and touches no row construction or `init` call.

I considered a full sort with an `IComparer` over the list view items. I am not taking it because:
- it would need a name or key I can only reach through the row classes;
- it would reorder entries within a group, which the task does not ask for.

I also considered sorting in `getChildren` after the fact. That would have to re-test row types that `addExplorerChildren` already knows.

For the switch, I follow the existing static members at the bottom of the class, `IMAGE_INDEX` and `INFO`, and add a public static bool `FOLDERS_FIRST`. It defaults to true, because grouping is the point of the change. When it is false, file rows are added directly to `aExplorerChildList`, as today, and the local list stays empty, so `AddRange` adds nothing. The behavior is then identical to the current one. Callers that only use `IMAGE_INDEX` and `init` are unaffected. The visible difference is the order of the rows in the child list, which is what is asked for. The summary comment on `addExplorerChildren` needs a sentence on the ordering, since it currently describes only the two row kinds.

Example: the server returns a file "a", then a folder "Logs", then a file "b".
- Current lines: the rows are a, Logs, b.
- New lines with `FOLDERS_FIRST` true: Logs, a, b.
- New lines with it false: a, Logs, b again.

An all-folder or all-file array gives the same order as before in either mode. An empty array gives an empty list, and `AddRange` on an empty list is harmless. If row construction throws partway through, `getChildren` still catches the exception and returns null. The partly filled local list is simply discarded, so no partial result leaks out.

A test should pin down three things:
- a mixed array yields all folder rows first, with relative order kept inside each group;
- setting `FOLDERS_FIRST` to false reproduces the server order exactly;
- an empty array still yields an empty, non-null array from `getChildren`.

@@ -143,10 +143,13 @@
 		/// <summary>
 		/// BackupFile entries become file rows, and every other BackupDir becomes a folder row that
 		/// also receives the current client. Both kinds keep the application item and the entry's
-		/// user name.
+		/// user name. When FOLDERS_FIRST is set, all folder rows come before the file rows and the
+		/// server's order is kept within each group; otherwise rows follow the server's order.
 		/// </summary>
 		void addExplorerChildren(System.Collections.ArrayList aExplorerChildList, dratavo.app.connection.manager.BackupDir[] aBackupItemList, IconList aIconList)
 		{
+			System.Collections.ArrayList lFileChildList = new System.Collections.ArrayList();
+
 			for(int idx = 0; idx < aBackupItemList.Length; idx++)
 			{
 				dratavo.app.connection.manager.BackupDir lBackupItem = aBackupItemList[idx];
@@ -155,7 +158,14 @@
 				{
 					AppRootFileListViewItem lFolderItem = new AppRootFileListViewItem();
 					lFolderItem.init(mAppBackupItem, (BackupFile)lBackupItem, lBackupItem.UserName, aIconList);
-					aExplorerChildList.Add(lFolderItem);			
+					if(FOLDERS_FIRST)
+					{
+						lFileChildList.Add(lFolderItem);
+					}
+					else
+					{
+						aExplorerChildList.Add(lFolderItem);
+					}
 				}
 				else
 				{
@@ -164,6 +174,9 @@
 					aExplorerChildList.Add(fileNewBackupItem);			
 				}
 			}
+
+			// Empty unless FOLDERS_FIRST held the file rows back.
+			aExplorerChildList.AddRange(lFileChildList);
 		}
 
 		public override System.Windows.Forms.Control getDetailControl()
@@ -210,5 +223,10 @@
 		/// </summary>
 		public static int IMAGE_INDEX = 5;
 		public static string INFO = "Double click to view/restore data for application.";
+
+		/// <summary>
+		/// When true, folder rows are listed before file rows among the children.
+		/// </summary>
+		public static bool FOLDERS_FIRST = true;
 	}
 }
